The vertical MEP inserter is harder to follow than its job requires. The rule for a missing connected-element vector is written out in the batch check, while the vector is read again separately further down. One variable first holds that raw vector and then the face normal. Grouping by normal looks the same key up several times per point, and the placement loops sit deep inside the same method that searches for positions. Please simplify this so each step reads clearly. Results, their order, the fallback condition and the moment placement happens must all stay as they are.

The code has four jobs in one body: deciding whether the batch can use the connected-element vectors at all, turning each vector into a face normal, grouping found positions by that normal, and placing them. None of this is wrong today. The trouble is that the steps are tangled, so anyone changing one of them has to hold the others in mind. I want to separate them without altering what gets placed.

The first tangle is the connected-element vector. The batch check tests PlaceOnHostSideValidator for null and then tests the result of GetVectorToConnectedElement for null. The loop over points later calls the same chain without any guard, which is only safe because the check came first. So the meaning of a missing vector lives in a lambda, and the later read silently depends on it. A single private helper that returns null in both missing cases lets the check and the loop ask the same question in the same way.

The second tangle is faceSearchingDirection. It starts as the raw vector to the connected element and is then overwritten with the result of GetNeededFaceNormal. Everything after that, the position search, the dictionary key and the HostInsertInfo constructor, needs the second meaning. A reader who misses the reassignment could easily believe that positions are grouped by the raw vector. Two names, connectedElementVector and faceNormal, remove that trap, and the comment above the conversion should describe choosing the normal over the raw vector instead of replacing one with the other.

The third is the grouping. For each found position the code calls ContainsKey, possibly Add, and then the indexer, all with the same key. TryGetValue followed by Add on a miss says the same thing with the group held in a local. Take three found positions whose normals are A, A and B, where A and B differ under the comparer. The present lines make three ContainsKey calls, two Add calls and three indexer reads, eight operations in all. The new lines make three TryGetValue calls and two Add calls, five in all. Both end with two groups, A holding two positions and B holding one.

I am not doing this for speed; a handful of dictionary lookups will hardly matter beside the position search. The gain is that the group being filled is named once and the key is not repeated on every line. The dictionary keeps its _pointEqualityComparer, and that matters more than anything else here: a plain dictionary could split normals that the comparer treats as equal. TryGetValue goes through the same comparer as ContainsKey, so the grouping does not move. The HostInsertInfo for a group is still built from the first normal that opens it.

The last piece is placement. Two nested loops call InsertPointDetail, drop null results and fill a list that is declared far above, before the search loop begins. That distance makes the list look as if it takes part in the search. I move the loops and the list into a private method that takes the groups and returns the placed details, so the list lives only where it is filled.

I considered flattening the nested loops with SelectMany and Where. That would be shorter, but it mixes a side effect, placing things in the model, into a lazy query, and the order of placement would then depend on when the query is consumed. Explicit loops that fill a real list keep every placement finished before AfterInsertDetails is called, which is what happens now. The new method therefore returns a completed List and does not yield.

I also considered turning the whole thing into a method that simply returns one of two sequences. The current body uses yield return, so nothing runs until a caller enumerates the result. Returning sequences directly would run the batch check, and perhaps the placement, at the moment of the call. A caller could notice that, for instance if it opens a transaction just before enumerating. I keep the yielding loops where they are; the helpers are called from inside that body, so they also run only on enumeration.

The fallback stays exactly as strict. With two points, one having a vector and one whose PlaceOnHostSideValidator is null, the present lambda is true for the second point and the entire batch goes to the plain DetailInserter. Under the new lines the helper returns null for that second point, the comparison is true, and the same branch is taken. A point whose validator exists but returns no vector gives null as well. When every point has a vector, the helper returns it unchanged, and the loop works with the same value as before.

Dropped points need the same care at two stages. A null from FindInsertPosition still means that no group is touched, so a normal whose points all fail never creates an empty HostInsertInfo. A null from InsertPointDetail still keeps that point out of the list. If three positions are found and the second placement returns null, both versions hand a list of two details to AfterInsertDetails, in the same order. If nothing is found, the list is empty and AfterInsertDetails is still called with it.

Nothing outside this class should need to change. The factory constructs the inserter with a host, a layouter and a rule, and I leave the constructor alone. The two helpers are private, and I chose names that are unlikely to collide with inherited members, though that is worth a glance in DetailInserter; a collision would probably only bring a hiding warning.

A test should pin the behaviour rather than the shape. The useful cases are a mixed batch that goes wholly to the fallback, two points with equal normals that share one group, a point with no position that creates no group, and a failed placement that is missing from the output. One more should confirm that nothing is placed before the result is enumerated. These probably need a running Revit document or substitutes for the search and placement calls, so a check on a model with vertical pipes may be the practical route.

@@ -45,7 +45,7 @@
         {
             // This uses Any, not All: a single point without a connected-element vector sends
             // every point through the fallback.
-            if (detailInsertions.Any(x => x.PlaceOnHostSideValidator == null || x.PlaceOnHostSideValidator.GetVectorToConnectedElement() == null))
+            if (detailInsertions.Any(x => FindVectorToConnectedElement(x) == null))
             {
                 // The fallback reuses this inserter's host and layouter.
                 DetailInserter standartInserter = new DetailInserter(_elementHost, _layouter);
@@ -61,55 +61,76 @@
                 // Keyed with _pointEqualityComparer, so normals that the comparer treats as equal
                 // share one HostInsertInfo.
                 Dictionary<XYZ, HostInsertInfo> hostInsertInfos = new Dictionary<XYZ, HostInsertInfo>(_pointEqualityComparer);
-                List<PointDetailInsertion> insertions = new List<PointDetailInsertion>();
 
                 foreach (PointDetailInsertion point in detailInsertions)
                 {
-                    XYZ faceSearchingDirection = point.PlaceOnHostSideValidator.GetVectorToConnectedElement();
+                    XYZ connectedElementVector = FindVectorToConnectedElement(point);
 
                     // если требуется разворот семейства, для проверки объявленных плоскостей на соответствие поворотов, пишу не очень красивый код разворачивающий плоскости 'на палец'
                     FamilyPlacementDatumModelInstance familyInstance = new FamilyPlacementDatumModelInstance(_familySymbol);
-                    // The raw vector is replaced by the normal the family requires for the
-                    // vertical MEP hand, and that normal also serves as the grouping key.
-                    faceSearchingDirection = familyInstance.GetNeededFaceNormal(faceSearchingDirection, FamilyPlacementDatumModel.GetVerticalMepHand());
+                    // The search uses the normal the family requires for the vertical MEP hand, not
+                    // the raw vector, and that normal also serves as the grouping key.
+                    XYZ faceNormal = familyInstance.GetNeededFaceNormal(connectedElementVector, FamilyPlacementDatumModel.GetVerticalMepHand());
 
                     // A point for which no position is found comes back as null and is dropped
                     // without any placement attempt.
-                    InsertInfo insertInfo = FindInsertPosition(point, faceSearchingDirection, false);
+                    InsertInfo insertInfo = FindInsertPosition(point, faceNormal, false);
 
                     if (insertInfo != null)
                     {
-                        if (!hostInsertInfos.ContainsKey(faceSearchingDirection))
+                        HostInsertInfo hostInsertInfo;
+                        if (!hostInsertInfos.TryGetValue(faceNormal, out hostInsertInfo))
                         {
-                            hostInsertInfos.Add(faceSearchingDirection, new HostInsertInfo(_elementHostBase, _detailRule, faceSearchingDirection));
+                            hostInsertInfo = new HostInsertInfo(_elementHostBase, _detailRule, faceNormal);
+                            hostInsertInfos.Add(faceNormal, hostInsertInfo);
                         }
 
-                        hostInsertInfos[faceSearchingDirection].InsertInfos.Add(insertInfo);
+                        hostInsertInfo.InsertInfos.Add(insertInfo);
                     }
                 }
 
-                // Placement starts only after positions for all points have been found.
-                foreach (HostInsertInfo hostInsertInfo in hostInsertInfos.Values)
-                {
-                    foreach (InsertInfo insertInfo in hostInsertInfo.InsertInfos)
-                    {
-                        // InsertPointDetail returns null for points it does not place, and those
-                        // are left out of the output.
-                        PointDetailInsertion insertedPointDetail = InsertPointDetail(insertInfo, _familySymbol);
-
-                        if (insertedPointDetail != null)
-                        {
-                            insertions.Add(insertedPointDetail);
-                        }
-                    }
-                }
-
-                // Only successful placements reach AfterInsertDetails.
-                foreach (PointDetailInsertion detailInsertion in AfterInsertDetails(insertions))
+                // Placement starts only after positions for all points have been found, and only
+                // successful placements reach AfterInsertDetails.
+                foreach (PointDetailInsertion detailInsertion in AfterInsertDetails(PlaceInsertInfos(hostInsertInfos.Values)))
                 {
                     yield return detailInsertion;
                 }
             }
         }
+
+        /// <summary>
+        /// Returns null when the point has no side validator or its validator gives no vector.
+        /// </summary>
+        private static XYZ FindVectorToConnectedElement(PointDetailInsertion point)
+        {
+            return point.PlaceOnHostSideValidator == null
+                ? null
+                : point.PlaceOnHostSideValidator.GetVectorToConnectedElement();
+        }
+
+        /// <summary>
+        /// Places the found positions group by group and returns the details that were placed.
+        /// </summary>
+        private List<PointDetailInsertion> PlaceInsertInfos(IEnumerable<HostInsertInfo> hostInsertInfos)
+        {
+            List<PointDetailInsertion> insertions = new List<PointDetailInsertion>();
+
+            foreach (HostInsertInfo hostInsertInfo in hostInsertInfos)
+            {
+                foreach (InsertInfo insertInfo in hostInsertInfo.InsertInfos)
+                {
+                    // InsertPointDetail returns null for points it does not place, and those
+                    // are left out of the output.
+                    PointDetailInsertion insertedPointDetail = InsertPointDetail(insertInfo, _familySymbol);
+
+                    if (insertedPointDetail != null)
+                    {
+                        insertions.Add(insertedPointDetail);
+                    }
+                }
+            }
+
+            return insertions;
+        }
     }
 }
